The deposit edit form decides in two separate places whether the exchange rate can be typed in: once when the layout loads and once when the currency changes. Both spell out the same comparison with the main currency, so a later change to one could leave the other behind. State that rule once, with the form behaving exactly as it does today.

The rule is simple: the rate editor is open when the deposit's currency differs from `MainCurrency`, and closed when they are equal. Today `LoadLayout` writes it as an if/else that sets `numExchangeRate.Enabled` to true or false, and the currency change handler writes the same if/else again after storing the selected currency in row 0. Nothing links the two. If someone later adjusts when the rate may be typed in and touches only one, a deposit could open with the editor in one state and switch to a different one when the same currency is picked again.

I want one small private method that takes a currency id and sets `Enabled` directly from the comparison. Since both branches only assign a boolean to the same property, the if/else collapses to a single assignment. The sentence explaining the rule belongs on that method, because it now covers both callers and not just the layout code.

The tempting alternative is a method without parameters that reads `CURRENCY_ID` from row 0 itself, but the two places do not read the value the same way. `LoadLayout` casts it to `string`, while the handler calls `ToString()`. For a `DBNull` value the cast throws an `InvalidCastException`, whereas `ToString()` gives an empty string, which would count as different from a main currency such as "VND" and open the editor. Picking one form for both would quietly change one of them, so each caller keeps its own conversion and passes in the resulting string. Whether an empty currency should be tolerated on load is a separate question that I leave alone. The `IsValidRow` check also stays with the callers: in `LoadLayout` it guards only this step, while in the handler it is part of the condition around the row write and the rate lookup as well.

Take a main currency of "VND". A row holding "USD" makes the present `LoadLayout` enter the first branch and set `Enabled` to true; with the shared method "USD" != "VND" is true, so the property gets the same value. Selecting "VND" in the combo sends the present handler to its else branch and sets false; the comparison now yields false directly. The order in the handler holds too: the currency goes into the row first, then the editor is switched, and only then is the rate for `DateTime.Today` assigned.

Callers of the form should notice nothing, as the deposit list opens it through a constructor that this leaves as it is. A test should pin down four cases: loading a row in the main currency and one in a foreign currency, then switching from each to the other through the combo, checking `numExchangeRate.Enabled` every time. A load with a `DBNull` currency is worth one more check, to confirm that the cast still fails as it does now.

@@ -170,22 +170,17 @@
             toolbar.SaveCloseVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
 
-            // The exchange rate can be edited only when the row's currency differs from
-            // MainCurrency.
             if (this.DataObject.IsValidRow())
             {
-                if ((string)this.DataObject.DataTable.Rows[0]["CURRENCY_ID"]
-                    != this.GARRERIAMain.MainCurrency)
-                {
-                    this.numExchangeRate.Enabled = true;
-                   
-                }
-                else
-                {
-                    this.numExchangeRate.Enabled = false;
-                }
-            }
-           
+                SetExchangeRateEnabled((string)this.DataObject.DataTable.Rows[0]["CURRENCY_ID"]);
+            }
+        }
+        /// <summary>
+        /// The exchange rate can be edited only when the given currency differs from MainCurrency.
+        /// </summary>
+        private void SetExchangeRateEnabled(string currencyId)
+        {
+            this.numExchangeRate.Enabled = currencyId != this.GARRERIAMain.MainCurrency;
         }
         public override Type GetFrmDicList(string tablename)
         {
@@ -217,17 +212,7 @@
                      && this.DataObject.IsValidRow())
                 {
                     this.DataObject.DataTable.Rows[0]["CURRENCY_ID"] = this.cboCurrencyId.ComboBox.EditValue;
-                    if(this.DataObject.DataTable.Rows[0]["CURRENCY_ID"].ToString()
-                        != this.GARRERIAMain.MainCurrency)
-                    {
-                        this.numExchangeRate.Enabled = true;
-                        
-                    }
-                    else
-                    {
-                        this.numExchangeRate.Enabled = false;
-                        
-                    }
+                    SetExchangeRateEnabled(this.DataObject.DataTable.Rows[0]["CURRENCY_ID"].ToString());
                     // The rate is looked up for the selected currency at DateTime.Today, not at
                     // the deposit date.
                     this.numExchangeRate.NumericTextBox.EditValue
